Only three of scene 2's nine enemies are ever checked for dying. The flame-chain case wakes every wave and sets every group flag, but that setup is written inline there and nothing else can reuse it. So nobody checks that the later waves' group enemies die when shot, clear healthless, stop hurting the player, leave and stop producing flames. Nor does anything check that the whole crowd in range keeps healthless set while it drains the player. The all-waves setup should be reusable, and these cases should be covered for every enemy, not just the first wave.

Today the file has four cases. The first three work almost entirely with Level1StaticEnemy, StaticEnemyGroup1 and StaticEnemy. The fourth, EachEnemyAttackingInRangeKeepsASingleFlameChain, is the only one that brings all nine enemies to life. It switches on every GameObject in the SniperKit's sinperkit.enemiesCollection, waits a frame, and sets "enemy2active", "enemy3", "enemy4" and "enemy8" to 1. It then places the nine named enemies on a ring using a local array and an inline loop. Finally it asserts that Play.Spawned("flame(Clone)", 180) equals the number of enemies.

That setup is the only way in these tests to get StaticEnemyGroup2 through StaticEnemyGroup7 moving at all, and it is locked inside one test. As a result, the death check in EnemiesShotToZeroPlayTheirDeathFreezeStopHurtingAndLeave covers only three enemies. It asserts that they play "Daying_on_belt", clear healthless within a second, do no further harm, and are gone 3.6 s after the shots. The six later group enemies never get that treatment. They probably run the same StaticEnemyAIgroup scripts as StaticEnemyGroup1, but nothing confirms that they die the same way or clean up their flames.

I want the all-waves setup to become something any case can call, and then I want two new cases that use it. I move the nine names into a static readonly AllEnemies array beside the Distance helper. I add a WakeEveryWave helper that does exactly what the flame test did: activate every wave, run Play.Frames(1), and set the four flags in the same order. I also add a RingAround(radius) helper that writes the same positions the inline loop wrote, with the literal 3 replaced by the radius argument. The flame test then calls WakeEveryWave and RingAround(3f) and asserts against AllEnemies.Length. Its existing comment about all waves and flags stays accurate, so I leave it alone.

I considered writing the two new cases with their own inline copies of the loops instead. That would triple the list of nine names and the four flag keys. Any later change to the scene's enemies would then have to be made in three places, and a missed one would quietly test a different crowd. A shared array and helpers keep the three cases on the same setup. I did not make the flag list or the radius into test parameters through an xunit Theory. The flame case and the new cases all want every flag set, and only the ring radius differs between possible uses, so a plain radius argument is enough.

The ring must stay numerically identical for the flame test, otherwise the refactor is not neutral. With radius 3, enemy 0 lands at (3·sin 0, 1, 3·cos 0) = (0, 1, 3) both before and after. Enemy 1 lands at (3·sin 0.7, 1, 3·cos 0.7), roughly (1.93, 1, 2.29), in both versions. The order of AllEnemies matches the old local array exactly, so each name gets the same index and the same position.

The first new case extends the death check to every wave. It starts scene 2, wakes every wave, and rings all nine at radius 3. After one second it asserts that healthless is 1, since enemies in range attack and the first case shows that an attacking enemy sets it. It then calls Sniper.ShootAt(name, 3) for each enemy, the same three-shot overload the existing death test uses. It asserts that every one plays "Daying_on_belt", then repeats the existing test's checks, apart from the position check, for all nine. After one second healthless must be 0 and player health must not have changed. After another 2.6 s every reference must compare equal to null.

On top of that, it asserts that Play.Spawned("flame(Clone)", 60) returns 0 once they are gone. A destroyed enemy must not leave a flame emitter running. The flame test pins the count while the enemies attack, so this pins the other end of the chain's life.

One edge case is StaticEnemyGroup1. The existing test shows that it starts dying when Level1StaticEnemy and StaticEnemy are shot even though it was not hit. In the new loop it may already be dying by the time its own shots arrive. Shooting a dying enemy should probably be harmless, but that still has to hold in practice. If extra hits restarted its death, it would likely be alive or still animating at the 3.6 s mark, and the null check would catch it. That is the behaviour I want pinned, not worked around.

The second new case checks damage with every enemy live. After the same wake and ring setup and one second of attacks, healthless must be 1. It stays 1 through a further second in which the player loses at least 0.8 × 30 = 24 health. That bound comes from the third case, where StaticEnemy alone in range must take at least 24 in a second. StaticEnemy is in the ring, so the whole crowd must do at least as much. I deliberately do not assert a larger sum. The other scripts' damage rates are not stated anywhere in this file, and guessing them would make the case brittle. Because each new case calls Play.Start(2) itself, the starting state is whatever scene 2 gives; the player's health is presumably back to its starting value, as the first case assumes when it compares against 1000.

The two comments describing the file need to reflect this. The header now says that some cases wake every wave and ring all nine enemies. The line under the usings now notes that the later waves' group enemies are woken by switching on the SniperKit's waves. No existing assertion is dropped or loosened. The flame test still demands exactly one flame chain per enemy over 180 frames, and the three original cases are untouched.

@@ -1,15 +1,35 @@
 /*
  * Plays scene 2 and checks its enemies' movement, attacks, deaths and score pop-ups, aiming with
- * Sniper.ShootAt and setting the PlayerPrefs flags that the scripts read.
+ * Sniper.ShootAt and setting the PlayerPrefs flags that the scripts read. Some cases wake every
+ * wave at once and ring all nine enemies about the origin.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Scene 2's enemies: Level1StaticEnemyAI1, StaticEnemyAI1 and the StaticEnemyAIgroup scripts.
+// The later waves' group enemies are woken by switching on the SniperKit's waves.
 public class SniperEnemyTests : GameTest
 {
 	static float Distance(string name) { return Vector3.Distance(Play.Find(name).transform.position, Play.Find("Player").transform.position); }
+
+	static readonly string[] AllEnemies = { "Level1StaticEnemy", "StaticEnemyGroup1", "StaticEnemyGroup2", "StaticEnemy", "StaticEnemyGroup3",
+		"StaticEnemyGroup4", "StaticEnemyGroup5", "StaticEnemyGroup6", "StaticEnemyGroup7" };
+
+	// Switches on every wave and sets every group's flag, so all nine enemies are live at once.
+	static void WakeEveryWave()
+	{
+		foreach (var wave in Play.Find("SniperKit").GetComponent<sinperkit>().enemiesCollection) wave.SetActive(true);
+		Play.Frames(1);
+		foreach (var key in new[] { "enemy2active", "enemy3", "enemy4", "enemy8" }) PlayerPrefs.SetInt(key, 1);
+	}
+
+	// Sets the nine enemies on a ring of the given radius about the origin.
+	static void RingAround(float radius)
+	{
+		for (int i = 0; i < AllEnemies.Length; i++)
+			Play.Find(AllEnemies[i]).transform.position = new Vector3(radius * Mathf.Sin(i * 0.7f), 1, radius * Mathf.Cos(i * 0.7f));
+	}
 
 	[Fact]
 	public void AnEnemyInRangeChasesAttacksSetsHealthlessAndPopsItsScoreAsItsKeyFalls()
@@ -60,6 +80,27 @@
 	}
 
 	[Fact]
+	public void EveryEnemyOfEveryWaveShotToZeroDiesClearsHealthlessAndLeavesNoFlames()
+	{
+		Play.Start(2);
+		WakeEveryWave();
+		RingAround(3f);
+		Play.Seconds(1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("healthless"));
+		foreach (var name in AllEnemies) Sniper.ShootAt(name, 3);
+		var dying = AllEnemies.Select(Play.Find).ToArray();
+		Assert.All(dying, g => Assert.True(g.animation.IsPlaying("Daying_on_belt")));
+		float health = PlayerProperties.playerHealth;
+		Play.Seconds(1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("healthless"));
+		Assert.Equal(health, PlayerProperties.playerHealth);
+		// Within 3.6 s every wave's enemies are destroyed, and none of them goes on spawning flames.
+		Play.Seconds(2.6f);
+		Assert.All(dying, g => Assert.True(g == null));
+		Assert.Equal(0, Play.Spawned("flame(Clone)", 60));
+	}
+
+	[Fact]
 	public void AGroupEnemyWaitsForItsFlagAndStaticEnemyAI1HurtsThePlayerInRange()
 	{
 		Play.Start(2);
@@ -90,13 +131,24 @@
 		Play.Start(2);
 		// All waves are switched on and every group's flag is set, so each of the nine enemies is
 		// live at once.
-		foreach (var wave in Play.Find("SniperKit").GetComponent<sinperkit>().enemiesCollection) wave.SetActive(true);
-		Play.Frames(1);
-		foreach (var key in new[] { "enemy2active", "enemy3", "enemy4", "enemy8" }) PlayerPrefs.SetInt(key, 1);
-		var enemies = new[] { "Level1StaticEnemy", "StaticEnemyGroup1", "StaticEnemyGroup2", "StaticEnemy", "StaticEnemyGroup3",
-			"StaticEnemyGroup4", "StaticEnemyGroup5", "StaticEnemyGroup6", "StaticEnemyGroup7" };
-		for (int i = 0; i < enemies.Length; i++)
-			Play.Find(enemies[i]).transform.position = new Vector3(3 * Mathf.Sin(i * 0.7f), 1, 3 * Mathf.Cos(i * 0.7f));
-		Assert.Equal(enemies.Length, Play.Spawned("flame(Clone)", 180));
+		WakeEveryWave();
+		RingAround(3f);
+		Assert.Equal(AllEnemies.Length, Play.Spawned("flame(Clone)", 180));
+	}
+
+	[Fact]
+	public void EveryLiveEnemyInRangeKeepsHealthlessSetAndDrainsThePlayer()
+	{
+		Play.Start(2);
+		WakeEveryWave();
+		RingAround(3f);
+		Play.Seconds(1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("healthless"));
+		float health = PlayerProperties.playerHealth;
+		Play.Seconds(1f);
+		// StaticEnemy is among the nine, so together they must take at least what it alone takes
+		// in a second (0.8 × 30), and healthless stays set while they attack.
+		Assert.True(health - PlayerProperties.playerHealth >= 0.8f * 30);
+		Assert.Equal(1, PlayerPrefs.GetInt("healthless"));
 	}
 }
